A stage wave is supposed to open four right slots, but the picker takes at most one slot per level. When a stage's slots cover fewer than four distinct levels, the wave silently comes up short. For example, a stage whose slots all share one level opens just one. The number four is also fixed in code. Stages should be able to set how many slots a wave opens. When there are not enough distinct levels, the wave should still reach that count by repeating levels, spread as evenly as possible. Stages that want the old one-per-level behaviour should be able to keep it.

Today `Open` calls `Find`, then checks that `rightSlotList` has at least four entries. If it has fewer, it logs "rightSlotList count < 4" and returns. Otherwise it picks slots at random from a pool of every slot index. A drawn slot whose `rightType` is already in `typeList` is dropped from the pool and thrown away. Any other drawn slot is added to `indexList` and its level is recorded. The loop stops at four picks or when the pool is empty. The picked slots go into `waveRightList` and are opened, and every other right slot is closed.

The weakness is in the discard branch. The four-slot guard only counts slots, but the picker needs four distinct levels. With slot levels [1,1,2,2,3] the guard passes, yet the loop can only ever pick three slots, one each of levels 1, 2 and 3. The other two are thrown away and closed, so the wave has three seeds instead of four. With [1,1,1,1] the guard also passes and the wave has a single seed. Nothing reports the shortfall. The existing comment even admits that fewer distinct levels yield fewer picks.

The count itself is also a literal 4, written twice: once in the guard and once in the loop's stop condition. A stage that should open three or five slots has no way to say so. `Stage` is already a component edited in the inspector and runs in edit mode, so a public serialized field is the natural knob. I will add `waveRightCount` with a default of 4, so every existing stage prefab keeps its current size.

I want the fix to leave the common case untouched, including its random sequence. So I keep the first pass as it is: same pool, same `Random.Range( 0, defaultIndexList.Count )` draw, same one-slot-per-level rule, and the stop condition now reads `pickCount`. The only difference in that pass is that a slot whose level is already taken is remembered in a new `sameLevelList` before it leaves the pool, instead of being forgotten. When the first pass reaches the count, which happens whenever there are enough distinct levels, nothing else runs. The picks and the number of random draws are then identical to today.

If the first pass ends short, the loop must have emptied the pool. The only way out of the loop with fewer than `pickCount` picks is `defaultIndexList.Count` reaching zero. At that point every right slot is either picked or sitting in `sameLevelList`. The guard already ensured there are at least `pickCount` slots, so the set-aside list always holds enough candidates to complete the wave. The top-up therefore never needs to consult the pool again and cannot come up short while filling is enabled.

How the extra slots are chosen matters for gameplay. The simplest top-up draws at random from the set-aside slots. But with levels [1,1,1,1,2,2,3] and a count of five that could give level 1 three times while a second level-2 slot exists elsewhere. Since the original intent is variety of levels, I fill the remaining places one at a time. Each step finds the candidates whose level has been picked the fewest times so far and draws one of them at random. A private `FillSameLevel` does this, with a small `CountLevel` helper that counts occurrences in `typeList`. `typeList` keeps growing as the fill adds slots, so a level's count rises each time it is reused. That keeps repeats spread across levels.

I considered pulling the whole selection out of `Open` into its own method returning the index list. That would be tidier, but it means rewriting the loop wholesale for no behavioural gain. Keeping the loop in place and adjusting its stop condition and discard branch makes it easier to confirm the first pass still behaves exactly as before. Only the top-up lives in a separate method, because that is genuinely new logic.

Some stages may rely on every seed having a different level. Mission texts or scoring elsewhere could assume that, though I have not confirmed it. So I add a second field, `fillWithSameLevel`, which defaults to true. Setting it to false skips the top-up and restores today's result exactly, short wave included. I default it to true because a silently short wave looks like the bug being fixed, not a design choice. Stages that want the old result can opt out per prefab.

The count needs a floor. A `waveRightCount` of zero or below would make the guard pass trivially and the loop stop before drawing anything. Every right slot would close and the wave would spawn only monsters. I clamp in two places. `OnValidate` keeps the inspector value at one or more. A private `GetWaveRightCount` returns `Mathf.Max (1, waveRightCount)` for values set from code, which never pass through `OnValidate`. `Open` reads the count once into a local `pickCount` and uses it for both the guard and the loop.

The guard's message becomes "rightSlotList count < " followed by the count. With the default of 4 this is exactly the text logged today, so anything matching on it still works. The guard's early return is unchanged. As before, `m_isInit` is not cleared on that path and the start animation does not play.

Two comments need mending. The guard's comment about fewer distinct levels yielding fewer picks is no longer true by default, so it now describes the top-up and the switch. The discard branch's comment said the slot is discarded and up to four are chosen. Now the slot is set aside and the first pass chooses up to `pickCount` distinct levels. The Korean comment introducing the selection mentions four slots. I leave it and add a line saying the count comes from `waveRightCount`, defaulting to four.

Here are two worked examples. With levels [1,1,2,2,3] under the current lines, `waveRightList` gets three slots and two are closed. Under the new lines the first pass still gets one slot each of 1, 2 and 3. The second level-1 slot and the second level-2 slot are set aside, both with a use count of one. The fill draws one of them, giving four seeds, for example levels 1, 2, 3, 2, and one slot closed. With [1,1,1,1] the current code opens one slot and the new code opens all four. With four distinct levels, such as [1,2,3,4,4], the first pass reaches four on its own, so the result and the draws match today.

The change does not touch the rest of `Open`. `waveRightList` is still filled in slot index order. Opened and closed slots are handled the same way, and `Update` still creates every `waveRightList` entry once the start animation ends. Callers that simply call `Open` and `Close` are unaffected apart from the fuller waves. One side effect is that the top-up consumes extra `Random.Range` calls when it runs. Later random draws in the same frame therefore differ from today only on stages that were previously short.

Tests should pin down four cases. A stage with enough distinct levels still opens exactly `waveRightCount` slots, all with different levels. A stage with [1,1,1,1] now opens four. With [1,1,1,2,3,4,4] and a count of six, the fill takes the least-used levels first, so no level appears three times while another appears once. With `fillWithSameLevel` false, the short wave matches today's result. The guard should also keep its message for the default count, and a `waveRightCount` of zero should behave as one.

@@ -10,6 +10,18 @@
 	public StageSlot[] monsterSlotList;
 	public Animation ani;
 
+	/// <summary>
+	/// Number of right slots opened per wave.
+	/// </summary>
+	public int waveRightCount = 4;
+
+	/// <summary>
+	/// When the slots hold fewer distinct levels than waveRightCount, the wave is topped up
+	/// with slots whose level is already picked, least used levels first.
+	/// When false, only one slot per level is opened and the wave may come up short.
+	/// </summary>
+	public bool fillWithSameLevel = true;
+
 	private bool m_isInit = true;
 
 	public bool IsEndAni() {
@@ -109,14 +121,17 @@
 		Find ();
 
 
-		// Needs at least four slots, though fewer than four distinct levels still yields fewer
-		// picks.
-		if (rightSlotList.Length < 4) {
-			Debug.LogError ("rightSlotList count < 4");
+		int pickCount = GetWaveRightCount ();
+
+		// Needs at least pickCount slots. Fewer distinct levels than pickCount are topped up
+		// with already picked levels unless fillWithSameLevel is off.
+		if (rightSlotList.Length < pickCount) {
+			Debug.LogError ("rightSlotList count < " + pickCount);
 			return;
 		}
 
 		// Normal과 같은 레벨 슬롯 중에 4개를 선별하여서 도장깨기에 뿌려줍니다.
+		// The count comes from waveRightCount, 4 by default.
 		//---------------------------------------------------------------
 		// 모든 슬롯 번호
 		List<int> defaultIndexList = new List<int> ();
@@ -127,8 +142,10 @@
 		// 최종 씨앗 레벨들.
 		List<int> typeList = new List<int>();
 		List<int> indexList = new List<int>();
+		// Slots passed over because their level was already picked; candidates for the top up.
+		List<int> sameLevelList = new List<int>();
 		while( 0 < defaultIndexList.Count ) {
-			if (indexList.Count >= 4) {
+			if (indexList.Count >= pickCount) {
 				break;
 			}
 			int rndidx = Random.Range( 0, defaultIndexList.Count );
@@ -138,9 +155,10 @@
 			
 			// 씨앗 레벨
 			int levelType = rightSlotList[slotIndex].rightType;
-			// A slot whose level is already picked is discarded, so up to four slots with
-			// different levels are chosen.
+			// A slot whose level is already picked is set aside, so the first pass chooses up to
+			// pickCount slots with different levels.
 			if( typeList.Contains( levelType ) ) {
+				sameLevelList.Add( slotIndex );
 				defaultIndexList.RemoveAt( rndidx );
 				continue;
 			}
@@ -148,6 +166,11 @@
 			indexList.Add( slotIndex );
 			defaultIndexList.RemoveAt( rndidx );
 			typeList.Add( levelType );
+		}
+
+		// Too few distinct levels: the pool is empty, so every unpicked slot is set aside.
+		if (indexList.Count < pickCount && fillWithSameLevel) {
+			FillSameLevel (indexList, typeList, sameLevelList, pickCount);
 		}
 		//---------------------------------------------------------------
 
@@ -172,12 +195,71 @@
 	}
 
 	/// <summary>
+	/// waveRightCount clamped to at least one slot.
+	/// </summary>
+	private int GetWaveRightCount() {
+		return Mathf.Max (1, waveRightCount);
+	}
+
+	/// <summary>
+	/// Adds slots from candidateList to indexList until pickCount is reached. Each step picks
+	/// at random among the candidates whose level is picked least often so far, so the
+	/// repeated levels stay spread out.
+	/// </summary>
+	private void FillSameLevel(List<int> indexList, List<int> typeList, List<int> candidateList, int pickCount) {
+		List<int> leastUsedList = new List<int>();
+		while (indexList.Count < pickCount && 0 < candidateList.Count) {
+			int minUse = int.MaxValue;
+			leastUsedList.Clear ();
+			for (int i = 0; i < candidateList.Count; ++i) {
+				int levelType = rightSlotList[candidateList[i]].rightType;
+				int use = CountLevel (typeList, levelType);
+				if (use < minUse) {
+					minUse = use;
+					leastUsedList.Clear ();
+				}
+				if (use == minUse) {
+					leastUsedList.Add (i);
+				}
+			}
+
+			int pick = leastUsedList[Random.Range (0, leastUsedList.Count)];
+			int slotIndex = candidateList[pick];
+			indexList.Add (slotIndex);
+			typeList.Add (rightSlotList[slotIndex].rightType);
+			candidateList.RemoveAt (pick);
+		}
+	}
+
+	/// <summary>
+	/// How many times levelType occurs in typeList.
+	/// </summary>
+	private int CountLevel(List<int> typeList, int levelType) {
+		int count = 0;
+		for (int i = 0; i < typeList.Count; ++i) {
+			if (typeList[i] == levelType) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// 클로즈 연출.
 	/// </summary>
 	public void Close() {
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Keeps waveRightCount usable when edited in the inspector.
+	/// </summary>
+	private void OnValidate() {
+		if (waveRightCount < 1) {
+			waveRightCount = 1;
+		}
+	}
+
 	// Update is called once per frame
 	private void Update () {
 
